The link notification popup repeats itself. The heading text is built separately for the in-app entry and for the toast, and the rule that decides whether a toast leaves history is spelled out once for activation and again for dismissal. Activation also sits in a switch with only one case. Each rule should exist once so the copies cannot drift apart, with behaviour unchanged for users.

The popup code states two things twice. The expression notification.User + ": назначена ссылка" goes once to _notificationsService.Put and once to the first AddText, so a reworded heading could easily reach the in-app entry and miss the toast. The check on DefaultSettings.SilentMode followed by ToastNotificationManagerCompat.History.Remove(sender.Tag) appears in both the Activated and the Dismissed handler. If the condition for keeping a toast ever changes, both handlers have to be found and kept in step.

The Activated handler is also harder to read than its job requires. It copies tna.Arguments into a local and switches on it, but the only case is "look" and there is no default, so the switch is really a yes or no question. The useful work sits two levels deeper than it needs to. The Dismissed handler already returns early when the reason is not UserCanceled, and I want activation to follow the same shape.

I put the heading in a local at the point where both uses can read it, and move the history rule into a small private static method that takes the ToastNotification. Passing the toast instead of its tag means Tag is still read only when a removal really happens, as now. SilentMode has to be read inside that method when the event fires, not captured when the toast is built, because the setting might change between the two moments and the present handlers look at it late. I considered merging the two handlers, but they react to different arguments and only share their last step, so a shared helper is the right amount of joining. Keeping the switch for possible future buttons would be guessing; a second button can bring it back.

Take a link from user "Anna". Today both places compute "Anna: назначена ссылка" on their own; afterwards the one local holds that same string and both receive it. For activation with the argument "look" and silent mode off, the present lines open the path and then remove the toast by its tag, and the new lines do the same in the same order. With an empty argument, as when something other than the button is clicked, the switch matches nothing and the handler ends; the new comparison returns at once, with the same result. A null argument also falls through both. If the cast yields null, reading Arguments still throws as it does now, and I leave that alone.

The SignalR connection service awaits CheckLinkCreatedNotificationsAsync, and nothing about that call changes. Tests should pin down that the stored entry and the toast carry the same heading, that only "look" opens the link, and that removal happens after activation and after a UserCanceled dismissal but never in silent mode. The toast history is reached through a static class, so the last check probably needs a manual run on Windows.

@@ -88,12 +88,14 @@
 			if (DefaultSettings.IsDebugEnabled)
 				Debug($"{nameof(Popup)}: notification={notification}");
 
+			string heading = notification.User + ": назначена ссылка";
+
 			// The entry is stored with isNeedToNotification false, so NotificationCreated
 			// subscribers receive showNotification=false while the toast below is displayed.
-			var id = _notificationsService.Put(NotificationType.Informational, NotificationLogLevel.Info, server, notification.User + ": назначена ссылка", notification.Title, projectGuid, notification, false);
+			var id = _notificationsService.Put(NotificationType.Informational, NotificationLogLevel.Info, server, heading, notification.Title, projectGuid, notification, false);
 
 			new ToastContentBuilder()
-				.AddText(notification.User + ": назначена ссылка", AdaptiveTextStyle.Title)
+				.AddText(heading, AdaptiveTextStyle.Title)
 				.AddText(notification.Title, AdaptiveTextStyle.Body)
 				.AddButton(new ToastButton()
 					.SetContent("Просмотр")
@@ -108,21 +110,16 @@
 					tn.Activated += async (sender, args) =>
 					{
 						var tna = args as ToastActivatedEventArgs;
-						string argument = tna.Arguments;
+						if (tna.Arguments != "look") return;
 
-						switch (argument)
-						{
-							case "look":
-								string linkPath = notification.VirtualPath;
+						string linkPath = notification.VirtualPath;
 
-								if (await _mediator.Send(new IsObjectExistsInCurrentFolderCommand(linkPath)).ConfigureAwait(false))
-									_fileManager.StartProcess("explorer", linkPath);
-								else
-									_fileManager.OpenAndSelect(linkPath);
+						if (await _mediator.Send(new IsObjectExistsInCurrentFolderCommand(linkPath)).ConfigureAwait(false))
+							_fileManager.StartProcess("explorer", linkPath);
+						else
+							_fileManager.OpenAndSelect(linkPath);
 
-								if (!DefaultSettings.SilentMode) ToastNotificationManagerCompat.History.Remove(sender.Tag);
-								break;
-						}
+						RemoveFromHistory(sender);
 					};
 
 					tn.Dismissed += (sender, e) =>
@@ -130,9 +127,15 @@
 						// Only a dismissal by the user clears the toast from history; other
 						// dismissal reasons leave it there.
 						if (e.Reason != ToastDismissalReason.UserCanceled) return;
-						if (!DefaultSettings.SilentMode) ToastNotificationManagerCompat.History.Remove(sender.Tag);
+						RemoveFromHistory(sender);
 					};
 				});
 		}
+
+		// Does nothing in silent mode, where the toast stays in the action center.
+		private static void RemoveFromHistory(ToastNotification toast)
+		{
+			if (!DefaultSettings.SilentMode) ToastNotificationManagerCompat.History.Remove(toast.Tag);
+		}
 	}
 }
